The grid's text fields have no way to back out of an edit. Once someone has typed over a value, or changed text in the multiline pop-up, moving on saves it, and the only way back is to retype the old value. Escape should abandon the edit: in the box it brings back the stored value, and in the pop-up it closes without saving and returns to the box. In a dialog that closes on Escape, the key should cancel a pending edit or open pop-up first, and reach the dialog only when there is nothing to abandon.

The text box reacts to exactly one key today. `TextBoxPodaci_KeyDown` compares `e.KeyData` with `Keys.Return`, suppresses the key press and sends a Tab, so that focus moves on and the `Leave` handler saves. Every other key passes through untouched, Escape included. Since `Leave` is attached in the Load handler and leads to saving, any text that parses is stored as soon as focus goes elsewhere. The user can correct a value but cannot withdraw one.

The multiline pop-up has the same gap in a stronger form. Its only handler is `richBox_Leave`, which copies `richBox.Text` into `TextBoxVrijednost` and calls `SpremiPodatke` before removing the control. Closing the pop-up and saving its text are therefore one act. Someone who opens it just to read a long text, or who deletes a paragraph by accident, has no exit that leaves the property alone.

Take an integer property that stores 20. The user types 35 and presses Escape. Under the present lines the comparison with `Keys.Return` fails, the box still says 35, and the next Tab writes 35. Under the new lines Escape finds that "35" differs from "20", puts "20" back and selects it. A later Tab goes through the ordinary save with the value that was already there.

For the pop-up, take a string property holding "ZID" that the user extends with a second line, "krov". Escape does nothing to the pop-up at present, and clicking anywhere else stores both lines. With the change, Escape closes the pop-up, the box keeps "ZID", and nothing is written. Leaving the pop-up by clicking elsewhere still saves both lines, because that path keeps its order: take over the text, save, remove, then set `napustioRichBox`.

I need a definition of a pending edit, and the simplest one is that the box text differs from `Convert.ToString(Svojstvo.Vrijednost)`. That is the same expression the Load handler uses to fill the box, so an untouched field compares equal, and a null value compares as empty text. I considered the `Modified` flag of the text box, but it stays set when the user types a character and deletes it again. In that case there is nothing to abandon, and Escape should be free to go on.

Parsing the text and comparing typed values would be worse. Half-typed input such as "dvadeset" in a numeric field is exactly what someone wants to abandon, and parsing it would throw. Comparing strings also treats "020" against a stored 20 as a pending edit. I think that is right, because the user sees a difference in the box and expects Escape to undo it.

Handling `KeyDown` alone is not enough. When a form has a cancel button, Windows Forms offers Escape to the form as a dialog key before `KeyDown` is raised, so the dialog would close and the field would never see the key. `PreviewKeyDown` exists for this: setting `IsInputKey` makes the key go to the control. I therefore claim Escape there, but in the box only while an edit is pending. With nothing pending, the key takes the same route it takes now.

That does alter something a user will notice: in such a dialog, Escape after typing first restores the field, and a second press closes the dialog. I accept that, since it is the usual layering of an edit inside a dialog and the request asks for it. Overriding `ProcessCmdKey` on the control would also get in early, but it would catch keys meant for the side button too and would have to work out which child has focus. Events on the two editors keep the decision where the text is.

In the pop-up the claim is unconditional. An open pop-up is itself something to dismiss, even when its text is unchanged, so Escape should always close it and never reach the form while it has focus. There is a small benefit as well: `RichTextBox` returns line breaks as a bare line feed, so leaving the pop-up can alter a text that came with carriage returns. Escape avoids that by taking nothing from it.

The delicate part is order. Moving focus to the text box makes the pop-up lose focus, which would run `richBox_Leave` and save the very text being abandoned. So the Escape handler detaches `Leave` first, then focuses the box, then removes the pop-up. Focusing before removal also decides where focus lands, instead of leaving the container to choose when its active child disappears. If the box happens to be disabled, `Focus` simply has no effect and the pop-up still closes unsaved.

`napustioRichBox` needs care too. It exists so that the button click which took focus away from the pop-up does not reopen it. Escape involves no click, so setting the flag would make the next click on the button do nothing. The opening handler resets the flag to false when it finishes, and the Escape path leaves it that way, so one click opens the pop-up again. Only the removal itself is common to both exits, and that is all I share between them.

Both Escape handlers set `SuppressKeyPress`, as the Enter branch does, which also keeps the single-line box from beeping at the character. I match `KeyData` exactly, again like Enter, so combinations with Shift or Ctrl keep their present meaning. Selecting the restored text is a small convenience: assigning `Text` puts the caret at the start, and after backing out the user most likely wants to type a fresh value. The new `PreviewKeyDown` handler on the box is attached in Load and released in `UnSubscribeEvents` next to `KeyDown`.

One limit remains. If Escape is held down, the repeats after the first press find nothing pending and go on to the form, which may close it. I do not want to track key releases for that. The header comment also needs adjusting, because it says that closing the pop-up always ends in `SpremiPodatke`, and that now holds only for leaving it.

Tests already drive the private `Leave` handler by reflection, and the key handlers can be reached the same way. One test should set the text to something different, pass Escape to `TextBoxPodaci_KeyDown`, and check that the box shows the stored value and the bound object is unchanged. Another should check that `IsInputKey` is set only when the text differs. For the pop-up, a test should change its text, send Escape, and confirm that the property keeps its value and that a single further click opens the pop-up again.

@@ -3,9 +3,11 @@
  * property's numeric, char or string type, and writes it back by reflection. The two-argument
  * constructor sets the label, the tooltip and the optional side button, then subscribes to the
  * model's value, read-only and browsable events. The Load handler fills the box and attaches its
- * Leave, KeyDown and EnabledChanged handlers. Leaving the box, pressing Enter (sent on as Tab),
- * closing the multiline pop-up and a changed UITypeEditor result all end in SpremiPodatke, which
- * parses the text, stores it, reads the stored value back and redisplays it. The richBox and
+ * Leave, PreviewKeyDown, KeyDown and EnabledChanged handlers. Leaving the box, pressing Enter (sent
+ * on as Tab), leaving the multiline pop-up and a changed UITypeEditor result all end in
+ * SpremiPodatke, which parses the text, stores it, reads the stored value back and redisplays it.
+ * Escape abandons an edit instead: in the box it shows the stored value again, and in the pop-up it
+ * closes the pop-up without saving. The richBox and
  * napustioRichBox fields carry the state of the multiline pop-up between its button clicks and its
  * Leave event.
  */
@@ -206,6 +208,29 @@
             
         }
 
+        /// <summary>
+        /// True while the box shows something other than the stored value, so there is an edit that
+        /// Escape can abandon.
+        /// </summary>
+        private bool ImaNespremljenTekst
+        {
+            get
+            {
+                // Compares text, not parsed values, so input that cannot be parsed counts too.
+                return this.TextBoxVrijednost != Convert.ToString(this.Svojstvo.Vrijednost);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the typed text and shows the stored value again; nothing is written.
+        /// </summary>
+        private void OdbaciPromjene()
+        {
+            this.TextBoxPravaVrijednost = this.Svojstvo.Vrijednost;
+            // The restored text is selected, so typing starts a new value.
+            this.TextBoxPodaci.SelectAll();
+        }
+
         private void HandleTabNavigation()
         {
             if (this.Visible && this.TextBoxPodaci.Enabled)
@@ -279,6 +304,7 @@
             // Removing a handler that Load never attached does nothing, so this also works on a
             // control that was never loaded.
             this.TextBoxPodaci.Leave -= TextBoxPodaci_Leave;
+            this.TextBoxPodaci.PreviewKeyDown -= TextBoxPodaci_PreviewKeyDown;
             this.TextBoxPodaci.KeyDown -= TextBoxPodaci_KeyDown;
             Svojstvo.Vrijednost_Changed -= Svojstvo_Vrijednost_Changed;
             Svojstvo.Atributi.ReadOnly_Changed -= Atributi_ReadOnly_Changed;
@@ -295,6 +321,7 @@
             // A null bound value shows as empty text.
             this.TextBoxPodaci.Text = Convert.ToString(this.Svojstvo.Vrijednost);
             this.TextBoxPodaci.Leave += new System.EventHandler(this.TextBoxPodaci_Leave);
+            this.TextBoxPodaci.PreviewKeyDown += this.TextBoxPodaci_PreviewKeyDown;
             this.TextBoxPodaci.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxPodaci_KeyDown);
             this.TextBoxPodaci.EnabledChanged += this.TextBoxPodaci_EnabledChanged;
         }
@@ -334,6 +361,21 @@
                 // saves the value.
                 e.SuppressKeyPress = true;
                 SendKeys.Send("{TAB}");
+            }
+            else if (e.KeyData == Keys.Escape && ImaNespremljenTekst)
+            {
+                e.SuppressKeyPress = true;
+                OdbaciPromjene();
+            }
+        }
+
+        private void TextBoxPodaci_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A form with a cancel button would take Escape before KeyDown is raised. The key is
+            // claimed only while there is an edit to abandon; otherwise the form gets it as usual.
+            if (e.KeyData == Keys.Escape && ImaNespremljenTekst)
+            {
+                e.IsInputKey = true;
             }
         }
 
@@ -373,6 +415,8 @@
                 richBox.Location = new Point(_textBox.Location.X, _textBox.Location.Y + _textBox.Height);
                 richBox.Size = new Size(_textBox.Width - 4, richBox.Height);
                 richBox.Leave += richBox_Leave;
+                richBox.PreviewKeyDown += richBox_PreviewKeyDown;
+                richBox.KeyDown += richBox_KeyDown;
                 this.Controls.Add(richBox);
                 richBox.Focus();
                 // The caret goes to the end of the text, so typing continues after the existing
@@ -388,9 +432,41 @@
             // pop-up is removed and dropped.
             TextBoxVrijednost = richBox.Text;
             SpremiPodatke();
+            ZatvoriRichBox();
+            napustioRichBox = true;
+        }
+
+        private void richBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape always belongs to the open pop-up, even when its text is unchanged, so it
+            // never closes the form around it.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void richBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // Leave saves the pop-up text, so it is detached before the focus moves away.
+                richBox.Leave -= richBox_Leave;
+                this.TextBoxPodaci.Focus();
+                // napustioRichBox stays false: no button click closed the pop-up, so the next
+                // click has to open it again.
+                ZatvoriRichBox();
+            }
+        }
+
+        /// <summary>
+        /// Removes the pop-up without touching the box text or the stored value.
+        /// </summary>
+        private void ZatvoriRichBox()
+        {
             this.Controls.Remove(richBox);
             richBox = null;
-            napustioRichBox = true;
         }
     }
 }
